MissionManager counts plays and wins per mission on this device, but it forgets how well the player did. The play time is counted during the level and then lost, so replaying a mission gives the player nothing to beat.

Keep each mission's fastest win and its current and longest win streak across restarts. During a mission, the level should be able to read the play time, the earlier records and the time left to beat the fastest win. Afterwards it should learn which records fell. PvP fights, including the test one, should keep no fastest time. Existing counts and callers must keep working unchanged.

At the moment MissionStats knows two things about a mission: how often it was played and how often it was won. RecordPlay raises the play count on every call, raises the win count when won is true, and saves. Nothing about the quality of a win is stored, so a narrow win and a very fast one leave exactly the same trace.

The missing figure already exists. UpdatePlayerTime adds Time.deltaTime to playerTime, and the file's header says that the timers are zeroed for a new mission and ticked by the level each frame. However, playerTime has no public reader, unlike PlayerTimeOutOfCover, which is a public property with a private setter. The time of a win is therefore measured and then dropped.

The second figure, a run of wins, follows from the won argument alone. RecordPlay sees every result, but two totals cannot tell whether the latest wins came in a row. A streak has to be updated while the results arrive, because it cannot be worked out later from plays and wins.

I keep the signature of RecordPlay and do the new work inside it. LevelController takes the mission from ActiveMissionInstance and calls RecordPlay with its missionUID and a won flag, so that call starts to fill the records without any change on its side. The alternative is an overload that takes the time as an argument. With that, every existing call would go on losing the time until somebody changed it, and there would be two ways to record one play.

Reading playerTime inside RecordPlay is only right when the recorded mission is the running one. RecordPlay accepts any UID, so I compare it with ActiveMissionInstance.missionUID first. If there is no running mission, or its UID differs, the counts and the streak still move, but no time is stored and no flag is set. Otherwise the time of one mission could become the record of another.

The fastest win needs a clear way to say that there is none. Returning 0 would look like an unbeatable time, so BestTime returns a nullable float and checks PlayerPrefs.HasKey before it reads the value. This case will be common: a player who already has wins counted on the device has no stored time for them. TotalWins can then be 3 while BestTime is null, and the next win sets the first time.

PvP needs its own rule, because two opponents do not make comparable fights and a fastest time across them means nothing. Checking isPVPMission alone is not enough, since the PvP test mission is started without that mark and still carries an opponent ID. KeepsTimeRecord on MissionInstance therefore requires both that the mission is not marked PvP and that pvpOpponentID is null. Streaks still apply to PvP, because they only count results, just as the win count does.

A play that beats a record overwrites it in PlayerPrefs, so a result screen that reads the store afterwards would see only the new value. StartMission already copies the play count into the instance before the play is recorded, and I follow the same pattern for the records. The instance keeps previousBestTime and previousBestStreak from the start of the mission, and RecordPlay sets newBestTime and newBestStreak on it. The first win of a mission sets both flags, and a null previousBestTime lets a screen tell a first time from a beaten one.

Take a mission with 5 plays, 2 wins and a stored fastest win of 80 seconds, which the player now wins after 72.5 seconds. Under the present code the counts become 6 and 3, and the 72.5 is gone. Under the new code the counts are the same, BestTime returns 72.5, newBestTime is true and previousBestTime still holds 80. Thirty seconds into that run, TimeLeftForRecord returns 50. A win at exactly 80 seconds changes nothing, because a record must be strictly faster.

For the streak, take the results win, win, loss, win on a mission with no history. Today they give 4 plays and 3 wins. With the change, WinStreak reads 1, 2, 0 and 1 after each play, while BestWinStreak ends at 2. The last win does not set newBestStreak, because 1 is not above the stored 2. LevelController passes won only for a missionComplete exit, so any other exit that it records ends the streak. That matches the way the win count already treats such an exit.

TimeLeftForRecord belongs beside UpdatePlayerTime, because it compares that timer with the copied record. It returns null when no mission is running or when there was no earlier time, and it stops at 0 once the record is out of reach. At exactly the old time it also gives 0, which agrees with the strict comparison in RecordTime. A HUD can therefore use it without repeating the rule. It reads the copied value rather than the store, so it does not jump when RecordPlay saves a faster time.

Two smaller cases need care. If playerTime is still 0 when a win is recorded, the timer has never ticked, and storing 0 would block every later time, so I skip the time record then. If RecordPlay runs twice for the same instance, the second call counts a second play and a second win, as it does today. The flags are only ever set to true there, so a record reported by the first call is not taken back.

On the storage side, the keys for plays and wins keep their names and their integer values. The new figures use separate keys with their own prefixes, so existing data needs no conversion. All writes still come before the single PlayerPrefs.Save at the end of RecordPlay, so one play costs one save. As with the counts, the records belong to the device rather than to a profile.

A test should start a mission, advance the timer, record a win and check BestTime, the flag and the copied earlier value. It should then cover a slower win, an equal one and a loss, and a UID that is not the running mission. Further cases are a PvP mission and the PvP test mission, where BestTime must stay null while the streak moves. The plays and wins should be checked in each of these, since they must come out as they do now. I still have to check that the level stops calling UpdatePlayerTime once the mission is won, because any delay before RecordPlay would count towards the time.

@@ -4,8 +4,9 @@
  * each limit from the mission type and target value, and zeroes the timers. The level then ticks
  * those timers each frame through the static Update methods. Menu MissionData objects are built on
  * demand from ProfileManager's missions table, which MissionTable fills when it is still empty.
- * Local mission stats and the audio and handedness toggles live in PlayerPrefs, and each setter
- * saves at once.
+ * Local mission stats, with the fastest win and the win streaks of each mission, and the audio
+ * and handedness toggles live in PlayerPrefs. Each setter saves at once, and RecordPlay saves
+ * once per play.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
 		public float timeLimit;
 		public string[] enemyProfile;
 
+		/// <summary>
+		/// The fastest win stored when this mission started; null when there was none or when the
+		/// mission keeps no time record.
+		/// </summary>
+		public float? previousBestTime;
+
+		/// <summary>The longest win streak stored when this mission started; 0 when none.</summary>
+		public int previousBestStreak;
+
+		/// <summary>
+		/// Set by RecordPlay when this play beats the stored record, a first win included; false
+		/// until then.
+		/// </summary>
+		public bool newBestTime;
+		public bool newBestStreak;
+
+		public bool KeepsTimeRecord()
+		{
+			// Times against different opponents do not compare. The PvP test mission is not marked
+			// PvP, so the opponent ID is checked as well.
+			return !isPVPMission && pvpOpponentID == null;
+		}
+
 		public IEnumerable<EnemyCard> AllEnemyCards()
 		{
 			// An absent profile yields no cards rather than throwing; each enumeration makes new
@@ -68,7 +92,10 @@
 		}
 	}
 
-	/// <summary>The plays and wins counted on this device per mission UID.</summary>
+	/// <summary>
+	/// The plays and wins counted on this device per mission UID, with the fastest win and the win
+	/// streaks.
+	/// </summary>
 	public class MissionStats
 	{
 		public int TotalPlays(string missionUID)
@@ -83,15 +110,76 @@
 			return PlayerPrefs.GetInt("MissionWins_" + missionUID, 0);
 		}
 
+		public float? BestTime(string missionUID)
+		{
+			// Null when no win has stored a time. TotalWins can still be above 0 then, because a
+			// win may be counted without a time.
+			string key = "MissionBestTime_" + missionUID;
+			return PlayerPrefs.HasKey(key) ? (float?)PlayerPrefs.GetFloat(key, 0.0f) : null;
+		}
+
+		public int WinStreak(string missionUID)
+		{
+			// The wins in a row up to the latest play; a play that is not won sets it back to 0.
+			return PlayerPrefs.GetInt("MissionStreak_" + missionUID, 0);
+		}
+
+		public int BestWinStreak(string missionUID)
+		{
+			return PlayerPrefs.GetInt("MissionBestStreak_" + missionUID, 0);
+		}
+
 		public void RecordPlay(string missionUID, bool won)
 		{
-			// Plays go up on every call and wins only when won, and Save writes both at once.
+			// Plays go up on every call and wins only when won. The streak and the records follow
+			// from the same result, and Save writes everything at once.
+			int streak = won ? WinStreak(missionUID) + 1 : 0;
 			PlayerPrefs.SetInt("MissionPlays_" + missionUID, TotalPlays(missionUID) + 1);
+			PlayerPrefs.SetInt("MissionStreak_" + missionUID, streak);
 			if (won)
 			{
 				PlayerPrefs.SetInt("MissionWins_" + missionUID, TotalWins(missionUID) + 1);
+				// The play timer and the record flags belong to the running mission, so they are
+				// used only when that is the mission being recorded.
+				MissionInstance mission = ActiveMissionInstance;
+				if (mission != null && mission.missionUID != missionUID)
+				{
+					mission = null;
+				}
+				RecordStreak(missionUID, streak, mission);
+				RecordTime(missionUID, mission);
 			}
 			PlayerPrefs.Save();
+		}
+
+		private void RecordStreak(string missionUID, int streak, MissionInstance mission)
+		{
+			if (streak <= BestWinStreak(missionUID))
+			{
+				return;
+			}
+			PlayerPrefs.SetInt("MissionBestStreak_" + missionUID, streak);
+			if (mission != null)
+			{
+				mission.newBestStreak = true;
+			}
+		}
+
+		private void RecordTime(string missionUID, MissionInstance mission)
+		{
+			// A play time of 0 means that the timer never ticked; stored, it could not be beaten.
+			if (mission == null || !mission.KeepsTimeRecord() || playerTime <= 0.0f)
+			{
+				return;
+			}
+			float? best = BestTime(missionUID);
+			// An equal time is not a new record.
+			if (best.HasValue && playerTime >= best.Value)
+			{
+				return;
+			}
+			PlayerPrefs.SetFloat("MissionBestTime_" + missionUID, playerTime);
+			mission.newBestTime = true;
 		}
 	}
 
@@ -124,6 +212,12 @@
 
 	public static bool ShowDebugMenu { get; set; }
 
+	/// <summary>The play time in seconds that RecordPlay compares with the fastest win.</summary>
+	public static float PlayerTime
+	{
+		get { return playerTime; }
+	}
+
 	public static float PlayerTimeOutOfCover { get; private set; }
 
 	/// <summary>
@@ -213,6 +307,19 @@
 	public static void UpdatePlayerTime()
 	{
 		playerTime += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// The seconds left to beat the fastest win stored when the running mission started: 0 once it
+	/// is out of reach, null when there is no mission or no such time.
+	/// </summary>
+	public static float? TimeLeftForRecord()
+	{
+		if (ActiveMissionInstance == null || !ActiveMissionInstance.previousBestTime.HasValue)
+		{
+			return null;
+		}
+		return Mathf.Max(0.0f, ActiveMissionInstance.previousBestTime.Value - playerTime);
 	}
 
 	public static void UpdatePlayerTimeOutOfCover()
@@ -406,6 +513,12 @@
 		instance.missionPlays = missionStats.TotalPlays(missionUID);
 		instance.isPVPMission = isPVP;
 		instance.pvpOpponentID = opponentID;
+		// Copied now because RecordPlay overwrites the stored records when this play beats them.
+		instance.previousBestStreak = missionStats.BestWinStreak(missionUID);
+		if (instance.KeepsTimeRecord())
+		{
+			instance.previousBestTime = missionStats.BestTime(missionUID);
+		}
 		TutorialEventManager.TutorialData tutorial = MonoSingletonAuto<TutorialEventManager>.Instance.GetActive("firstPlay");
 		// A tutorial mission is one whose UID is the first data entry of the active firstPlay
 		// tutorial; any missing piece gives false.
